When a daily task row is given a task whose target is zero or less, the progress bar and its text keep whatever the row showed before, so a reused row displays another task's progress. The row should always reflect the current task, and no leftover count should remain.

The progress part of the row is only touched when info.targetValue is greater than zero. That condition rightly avoids dividing by zero, but it has no other branch, so for a target of zero or less neither the bar nor txtValueProgressBar is written. Nothing in that block resets them, and whatever the row held earlier stays on screen. The task manager keeps its rows in a serialized list, so the same row is probably filled more than once, for example after a refresh.

Take a row that first shows a task at 3 out of 5: the bar stands at 0.6 and the text reads 3/5. If it then receives a task with nowValue 0 and targetValue 0, the present condition is false and the row still shows 0.6 and 3/5. With the new branch the bar goes to 0 and the text becomes empty, or the bar goes to 1 if that task reports itself as full. A task at 7 out of 5 still takes the existing path and is clamped to 1 with 7/5 as its text.

I considered passing such a target through the normal text call, but that would print something like 0/0, which tells the player nothing. Always emptying the bar is no better, since a task that counts as full would then sit beside an empty bar. ReturnFull on the item already answers that question, so I let it choose between the two ends. The reset goes into a small private method beside SetTextProgressBar, which keeps its own behaviour for anyone calling it directly.

The comment above the condition says the bar is left untouched, so it has to change too. A test should fill one row with a 3 out of 5 task and then with a zero-target task, once full and once not, and check both the bar and the empty text. A negative target should behave the same way, and a positive target afterwards should bring the count back.

@@ -83,9 +83,13 @@
 
         if(info != null)
         {
-            // A target of zero or less leaves the bar and its text untouched instead of dividing
-            // by it.
-            if(info.targetValue > 0)
+            // A target of zero or less cannot be divided by, so the bar only shows full or empty
+            // and the values of the task shown before are cleared.
+            if(info.targetValue <= 0)
+            {
+                SetProgressWithoutTarget(_itemDailyTask.ReturnFull());
+            }
+            else
             {
                 // A progress of 3 out of 5 gives 0.6. A progress of 7 out of 5 gives 1.4, which is
                 // clamped to 1, while the text still reads 7/5.
@@ -234,6 +238,15 @@
         txtValueProgressBar.text = _nowValue.ToString() + "/" + _targetValue.ToString();
     }
 
+    // For a task with no countable target: a full or empty bar and no "now/target" text.
+    private void SetProgressWithoutTarget(bool _isFull)
+    {
+        float percentage = _isFull ? 1f : 0f;
+
+        SetInfoProgressBar(percentage , percentage);
+        txtValueProgressBar.text = string.Empty;
+    }
+
     public void SetInfoReward(Sprite _sprite, int _value )
     {
         reward.SetInfo(_sprite , _value);
